Display settings often come as a base configuration plus a partial override: a later source sets only the zoom level, or only one nested option, and leaves everything else null. Today the only way to combine the two is to copy every member by hand. That means fifteen null checks in every caller, and it is easy to forget one or to share a nested option by reference by mistake.

I want one call that overlays whatever an override instance actually sets onto an existing display setting. Every member the override leaves null should keep its current value. Nested options taken from the override should be independent copies, not shared objects.

The class holds three free-text members, BrowserZoomLevel, BrowserDisplayMode and BrowserSelectionColor, and twelve nested option objects. Throughout the class, null means "absent". The constructor sets all twelve nested options to null, and the string members keep the C# default of null. Clone copies the strings as they are and copies each present nested option through that option's own Clone. Equals treats two nulls as a match and a null paired with a non-null as a mismatch. The class already has a consistent idea of "this member is not set", but nothing uses it to combine two instances.

The gap is that the class can make a whole copy but cannot do a partial update from another instance. Suppose a caller has a base setting and an override that sets only some members. The caller has to write fifteen guarded assignments, one per member. For the twelve nested ones, the caller also has to remember to call Clone. If it does not, the override's object ends up shared: each property setter stores the caller's object itself, as the comment on the nested properties says, so later changes through the override would show up in the merged setting. That is a lot of repeated code in the wrong place. It belongs next to Clone and Equals, which already enumerate the same fifteen members in the same order.

I plan to add a public method, MergeFrom, that takes a source BrowserDisplaySetting and overlays it onto this instance. For each string member, a non-null value in source replaces the value here. For each nested option, a non-null value in source is cloned and the clone replaces the value here. Anything source leaves null is left alone. The method returns nothing and changes the receiver in place. A caller who wants the base preserved can Clone first and merge into the copy, because the existing Clone already gives a fully independent instance.

I considered giving Clone an optional override parameter instead. That would change the signature of a method that WebBrowserSetting calls today as this.m_BrowserDisplaySetting.Clone(). It would also mix two jobs into one method. A separate method leaves Clone and Equals exactly as they are, so what WebBrowserSetting gets from them today does not change. I also rejected a reflection-based merge over all fields. The file deliberately spells out each member, and its own comment in Clone asks that every new option gets an explicit block. Reflection would also hide the rule that nested options must be cloned rather than shared.

For the string members I treat only null as "not given". An empty string counts as a value and does overwrite. This matches Equals, which distinguishes null from "" because it only calls string Equals when both sides are non-null. If I used string.IsNullOrEmpty, the merge would disagree with equality: a caller could never set a member to the empty string through an override, and an instance that is unequal to the base could merge to look identical to it.

The method leaves two cases unchanged. A null source gives nothing to overlay, so the method returns at once. A source that is this same instance would only replace each nested option with a clone of itself, which wastes work and gives no visible benefit. I return early there too, using object.ReferenceEquals, which comes from System and is already imported.

Here is a concrete case. The base has BrowserZoomLevel "2", BrowserDisplayMode "Normal", a BrowserImage object and everything else null. The override has BrowserZoomLevel "3", a BrowserTable object and everything else null. Today, base.MergeFrom(override) does not compile, and the caller must write the assignments by hand. With the new method, the base ends up with BrowserZoomLevel "3" and BrowserDisplayMode "Normal". Its BrowserImage is the same object reference it had before. Its BrowserTable is a clone of the override's table, a different reference from override.BrowserTable. All other members stay null.

Here is a second case. A freshly built instance merged into any setting changes nothing, because every one of its fifteen members is null. Afterwards the target still compares equal under Equals to a Clone taken before the merge. The reverse also holds: merging a setting into a fresh instance gives an instance equal to the source under Equals. Equals compares nested options by calling the option's own Equals, so this holds provided each option's Clone produces something its own Equals accepts. That is probably the case, since Clone and Equals already rely on the same pairing.

One limit needs to be documented rather than hidden. MergeFrom cannot remove an option, because null in the source means "not given", not "clear this". A caller who wants to drop a nested option still assigns null through the property. I want the doc comment to say plainly that members source leaves null keep their value, so nobody expects clearing semantics.

The member order inside MergeFrom follows the field order, the same order Clone and Equals use. The string members are independent assignments, so order does not affect the result, but keeping one order makes it easy to check that all fifteen are covered. Strings can be assigned without copying because .NET strings are immutable, as the Clone comment already notes.

Several comments have to change. The file header should say that the class can also overlay another instance. The comment on the nested fields says Clone and Equals test for null before touching an option; now MergeFrom does too. The maintenance comment inside Clone lists what a new option needs: field, property, Clone block and a pair of Equals checks. It must now also list the MergeFrom block, or a future option would be silently skipped by merges. The property comments describe how Clone and Equals treat null, and they should also say that MergeFrom reads null as "not given".

WebBrowserSetting does not need to change. It keeps calling Clone and Equals with the same results. If it later wants to merge whole browser settings, it can call this method on its display part, but that is a separate decision.

Tests should pin down five things. First, a string present in source overwrites and a null string in source does not. Second, an empty string in source overwrites a non-empty one. Third, a nested option from source arrives as a clone: it is equal under Equals but not the same reference. Fourth, an option absent from source keeps the identical reference it had. Fifth, merging a null source or the instance itself leaves the instance equal to a Clone taken beforehand. A test that sets BrowserSelectionColor only on the source is also worth having, because it is the last member handled and the easiest to miss.

@@ -3,7 +3,9 @@
  * strings, plus twelve optional nested option objects, each of which may be null. Clone copies the
  * strings directly and copies each nested object that is present through its own Clone, so absent
  * objects stay null. Equals checks the fifteen members in field order and stops at the first
- * mismatch; two nulls count as a match. WebBrowserSetting holds an instance of this type as one of
+ * mismatch; two nulls count as a match. MergeFrom overlays another instance onto this one: every
+ * member the other instance sets replaces the value here, nested objects arrive as clones, and
+ * members it leaves null are kept. WebBrowserSetting holds an instance of this type as one of
  * its parts, and its Clone and Equals call the ones here.
  */
 using System;
@@ -22,7 +24,7 @@
         private string m_BrowserDisplayMode;
         /// <summary>
         /// Each nested option is a separate object held by reference. Null means the option is
-        /// absent, and both Clone and Equals test for that before touching it.
+        /// absent, and Clone, MergeFrom and Equals all test for that before touching it.
         /// </summary>
         private BrowserImage m_BrowserImage;
         private BrowserAnimation m_BrowserAnimation;
@@ -79,8 +81,8 @@
             retObj.BrowserZoomLevel = m_BrowserZoomLevel;
             retObj.BrowserDisplayMode = m_BrowserDisplayMode;
             // The same guard-and-clone block repeats for each of the twelve nested options. A new
-            // option needs its own field, property, block here and pair of checks in Equals;
-            // otherwise copies and comparisons will leave it out.
+            // option needs its own field, property, block here, block in MergeFrom and pair of
+            // checks in Equals; otherwise copies, merges and comparisons will leave it out.
             if (this.m_BrowserImage != null)
             {
                 retObj.BrowserImage = this.m_BrowserImage.Clone();
@@ -132,6 +134,86 @@
             // Copied last, matching its place in the field list.
             retObj.BrowserSelectionColor = m_BrowserSelectionColor;
             return retObj;
+        }
+
+        /// <summary>
+        /// Overlays the members that are present in source onto this instance. A string member of
+        /// source replaces the one here whenever it is not null; an empty string counts as
+        /// present, just as Equals tells it apart from null. A nested option of source replaces
+        /// the one here whenever it is not null, and is copied through its own Clone so the two
+        /// instances never share it. Members that source leaves null keep their current value
+        /// here, so this cannot be used to remove an option. A null source, or this instance
+        /// itself, leaves everything unchanged.
+        /// </summary>
+        public void MergeFrom(BrowserDisplaySetting source)
+        {
+            if (source == null || object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+            // Strings are immutable, so they are taken over by reference as in Clone.
+            if (source.BrowserZoomLevel != null)
+            {
+                this.m_BrowserZoomLevel = source.BrowserZoomLevel;
+            }
+            if (source.BrowserDisplayMode != null)
+            {
+                this.m_BrowserDisplayMode = source.BrowserDisplayMode;
+            }
+            // Nested options are cloned so later changes to source do not reach this instance.
+            if (source.BrowserImage != null)
+            {
+                this.m_BrowserImage = source.BrowserImage.Clone();
+            }
+            if (source.BrowserAnimation != null)
+            {
+                this.m_BrowserAnimation = source.BrowserAnimation.Clone();
+            }
+            if (source.BrowserTable != null)
+            {
+                this.m_BrowserTable = source.BrowserTable.Clone();
+            }
+            if (source.BrowserJavaScript != null)
+            {
+                this.m_BrowserJavaScript = source.BrowserJavaScript.Clone();
+            }
+            if (source.BrowserCSS != null)
+            {
+                this.m_BrowserCSS = source.BrowserCSS.Clone();
+            }
+            if (source.BrowserWordWrap != null)
+            {
+                this.m_BrowserWordWrap = source.BrowserWordWrap.Clone();
+            }
+            if (source.BrowserCombinationCheck != null)
+            {
+                this.m_BrowserCombinationCheck = source.BrowserCombinationCheck.Clone();
+            }
+            if (source.BrowserRapidRender != null)
+            {
+                this.m_BrowserRapidRender = source.BrowserRapidRender.Clone();
+            }
+            if (source.BrowserPopUpWindow != null)
+            {
+                this.m_BrowserPopUpWindow = source.BrowserPopUpWindow.Clone();
+            }
+            if (source.BrowserOffLineDisplay != null)
+            {
+                this.m_BrowserOffLineDisplay = source.BrowserOffLineDisplay.Clone();
+            }
+            if (source.BrowserOffLine != null)
+            {
+                this.m_BrowserOffLine = source.BrowserOffLine.Clone();
+            }
+            if (source.BrowserAutomaticFlash != null)
+            {
+                this.m_BrowserAutomaticFlash = source.BrowserAutomaticFlash.Clone();
+            }
+            // Handled last, matching its place in the field list.
+            if (source.BrowserSelectionColor != null)
+            {
+                this.m_BrowserSelectionColor = source.BrowserSelectionColor;
+            }
         }
 
         /// <summary>
@@ -348,7 +430,7 @@
 
         /// <summary>
         /// The properties are plain pass-throughs with no validation. Any value, including null, is
-        /// stored as given and later handled by Clone and Equals as described above.
+        /// stored as given and later handled by Clone, MergeFrom and Equals as described above.
         /// </summary>
         public string BrowserZoomLevel
         {
@@ -440,6 +522,7 @@
 
         /// <summary>
         /// The setter accepts null, and Equals treats null as matching only another null.
+        /// MergeFrom treats a null here in the source as not given.
         /// </summary>
         public string BrowserSelectionColor
         {
